An IfcDocumentSelect cannot be switched from a document reference to document information. SetValue leaves the other field as it is, and the reference takes precedence when both are set, so GetValue goes on returning the old reference. Resolving references can also bring back a choice the caller no longer wants. Callers need a ReplaceValue(obj) method that makes the given object the select's only value and keeps it that way through later resolution. It should return false and change nothing when the object is neither kind of document. SetValue must keep its present behaviour.

A select is supposed to hold one of two alternatives, but this class stores them in two independent fields, m_oIfcDocumentReference and m_oIfcDocumentInformation. SetValue fills only the field whose type matches the object, and its summary says that the other field is left unchanged. The summary of GetValue says that the document reference comes first when both fields are set. Taken together, these two rules mean that the order of preference, not the latest assignment, decides what a caller reads back.

A concrete case shows the effect. Suppose a select holds an IfcDocumentReference R, and the caller passes an IfcDocumentInformation D to SetValue. Today both fields are then non-null, and GetValue returns R, so the assignment has no visible result. The opposite direction happens to work, because a new reference wins over an existing information object. That asymmetry makes the problem easy to miss. With ReplaceValue(D), the reference field is cleared first, and GetValue returns D.

Clearing the other field is not enough on its own, because ResolveReferences treats a null field as one that still has to be filled. When the select's own index is in the dictionary, each null field is assigned from objectDictionary[index] with an as cast. Take a select whose m_iIndex is 12, where entry 12 is R. If a method only nulled the reference field and stored D, the next ResolveReferences call would put R back, and GetValue would return R again. The select therefore has to remember that its value was chosen explicitly.

I record this in a protected bool, m_bChoiceReplaced, which starts as false and is set only by ReplaceValue. While it is false, every condition in ResolveReferences evaluates exactly as it does now. While it is true, the two branches that fill null fields are skipped. In the example with index 12, the reference field stays null, D stays in place, and GetValue still returns D after resolution.

The early return in ResolveReferences needs the same distinction. At present nothing is resolved unless the dictionary contains m_iIndex. That makes sense when the index describes the value, but a replaced value has no connection to it. Suppose m_iIndex is -1, the dictionary has no such key, and the caller supplies an IfcDocumentInformation placeholder that refers to entry 40. The present check would return before the placeholder is examined. With the flag set, the method continues and looks up 40 through the existing TryGetValue line. If entry 40 is missing, the placeholder stays as it is, which is already the rule for placeholders.

Skipping that early return does not open a path to a missing key. The only direct indexing, objectDictionary[index], sits in the two fill branches, and both now require the flag to be false. When the flag is false, the ContainsKey check has already passed by that point. The placeholder branches never use the select's own index. They use the ReferenceIndex of the value they hold.

The most obvious alternative is to make SetValue clear the other field. I decide against it because its summary promises that the other field is left unchanged, and a caller that relies on this would get a different result without any warning. Reversing the preference in GetValue would not help either, because it would only move the failure to the opposite direction. A separate method keeps both contracts and lets the caller state that a switch is intended.

ReplaceValue checks the object's type before it touches anything. An object that is neither an IfcDocumentReference nor an IfcDocumentInformation, and likewise null, gives false, and the select keeps both its fields and its flag. Without this check, a wrong object would empty the select, because SetValue ignores objects of other types. Returning a bool lets the caller notice the refusal, which SetValue gives no sign of. The check goes into a small protected helper next to the method that uses it.

The order inside ReplaceValue matters. Reset clears both fields, and it should also clear the flag, so that a reset select is back in its initial state. ReplaceValue therefore calls Reset first, then sets the flag, and then lets SetValue place the object. If SetValue is called later with the other kind of document, both fields are set again and the reference comes first, as its summary describes. I see no reason to change this, but the comments should point callers who want to switch to ReplaceValue.

Existing callers should notice nothing. IfcRelAssociatesDocument, IfcReferencesValueDocument and IfcTimeSeriesReferenceRelationship construct selects and call ResolveReferences on them, and for those selects the flag remains false. One point still has to be checked outside this class: a select built from an IFCObjectReference probably keeps that reference in its base class after the switch. If the code that writes selects prefers that reference to GetValue, it would still write the old target. SetValue would have the same limitation.

Tests should cover switching in both directions, and a switch followed by ResolveReferences with the old document still stored under the select's own index. They should also cover a replaced placeholder that resolves although the select's index is absent from the dictionary, and one whose target is missing. A refused object and a null argument should each return false and leave GetValue unchanged. Finally, one test should pin the present SetValue behaviour, where the reference is still returned after an information object is added, so that the two methods stay distinct.

@@ -3,8 +3,9 @@
  * per choice. The static generator decides the choice from the current token: a reference index
  * gives a placeholder select, and a matching type name delegates to that type's own generator.
  * GetValue returns whichever field is set, SetValue fills the field matching the object's runtime
- * type, and ResolveReferences fills or replaces the fields from the shared dictionary once all
- * entities are built.
+ * type, and ReplaceValue does the same but drops the other choice. ResolveReferences fills or
+ * replaces the fields from the shared dictionary once all entities are built, except that a choice
+ * made through ReplaceValue is not filled in again from the select's own index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	{
 		protected IfcDocumentReference m_oIfcDocumentReference = null;
 		protected IfcDocumentInformation m_oIfcDocumentInformation = null;
+		// True once ReplaceValue has chosen the value. From then on the select's own index no
+		// longer describes what the select holds.
+		protected bool m_bChoiceReplaced = false;
 
 
 		public IfcDocumentSelect(int index = -1) : base(index){ Reset(); }
@@ -69,20 +73,24 @@
 			int index = 0;
 
 			index = m_iIndex;
-			// Nothing is resolved unless the select's own index is in the dictionary.
-			if(!objectDictionary.ContainsKey(index)) { return; }
+			// Nothing is resolved unless the select's own index is in the dictionary. A replaced
+			// choice does not depend on that index, so it always reaches the placeholder checks
+			// below.
+			if(!m_bChoiceReplaced && !objectDictionary.ContainsKey(index)) { return; }
 			// A placeholder field is replaced only when its target is found through TryGetValue;
 			// otherwise it stays a placeholder. A null field is filled from the entry at the
 			// select's own index, cast with as, so only the field matching that entry's type
-			// becomes non-null.
+			// becomes non-null. After ReplaceValue a null field stays null, because filling it
+			// could bring the dropped choice back.
 			if(m_oIfcDocumentReference != null && m_oIfcDocumentReference.IsReference()){ IFCBasicObject resolved; if(objectDictionary.TryGetValue(m_oIfcDocumentReference.ObjectReference.ReferenceIndex, out resolved)) m_oIfcDocumentReference = resolved as IfcDocumentReference; }
-			else if(m_oIfcDocumentReference == null){ m_oIfcDocumentReference = objectDictionary[index] as IfcDocumentReference; }
+			else if(m_oIfcDocumentReference == null && !m_bChoiceReplaced){ m_oIfcDocumentReference = objectDictionary[index] as IfcDocumentReference; }
 			if(m_oIfcDocumentInformation != null && m_oIfcDocumentInformation.IsReference()){ IFCBasicObject resolved; if(objectDictionary.TryGetValue(m_oIfcDocumentInformation.ObjectReference.ReferenceIndex, out resolved)) m_oIfcDocumentInformation = resolved as IfcDocumentInformation; }
-			else if(m_oIfcDocumentInformation == null){ m_oIfcDocumentInformation = objectDictionary[index] as IfcDocumentInformation; }
+			else if(m_oIfcDocumentInformation == null && !m_bChoiceReplaced){ m_oIfcDocumentInformation = objectDictionary[index] as IfcDocumentInformation; }
 		}
 		/// <summary>
 		/// Sets only the field whose type matches the object, leaving the other field unchanged. An
-		/// object of neither type changes nothing.
+		/// object of neither type changes nothing. Use ReplaceValue to switch the select from one
+		/// choice to the other.
 		/// </summary>
 		public override void SetValue(IFCBasicObject obj)
 		{
@@ -90,7 +98,35 @@
 			if(obj is IfcDocumentInformation) { m_oIfcDocumentInformation = obj as IfcDocumentInformation; }
 		}
 		/// <summary>
-		/// When both fields are set, the document reference is returned first.
+		/// Makes the object the only value of the select and drops the choice held before. A later
+		/// ResolveReferences still resolves the object if it is a placeholder, but no longer fills
+		/// the select from its own index.
+		/// </summary>
+		/// <param name="obj">The document reference or document information to hold.</param>
+		/// <returns>
+		/// True if the object was taken over. False if it is null or of neither type; the select
+		/// then keeps what it held.
+		/// </returns>
+		public bool ReplaceValue(IFCBasicObject obj)
+		{
+			if(!IsDocumentChoice(obj)) { return false; }
+
+			// Reset also clears the flag, so the flag has to be set after it.
+			Reset();
+			m_bChoiceReplaced = true;
+			SetValue(obj);
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the object is of one of the two types the select can hold.
+		/// </summary>
+		protected static bool IsDocumentChoice(IFCBasicObject obj)
+		{
+			return obj is IfcDocumentReference || obj is IfcDocumentInformation;
+		}
+		/// <summary>
+		/// When both fields are set, the document reference is returned first. SetValue can lead to
+		/// that state; ReplaceValue always leaves exactly one field set.
 		/// </summary>
 		public override IFCBasicObject GetValue()
 		{
@@ -99,12 +135,14 @@
 			return null;
 		}
 		/// <summary>
-		/// Clears both choices. The constructors call this before any SetValue.
+		/// Clears both choices and forgets an earlier ReplaceValue. The constructors and
+		/// ReplaceValue call this before any SetValue.
 		/// </summary>
 		protected void Reset()
 		{
 			m_oIfcDocumentReference = null;
 			m_oIfcDocumentInformation = null;
+			m_bChoiceReplaced = false;
 		}
 	}
 }
